The parcel query for an order can only be narrowed to a type of cadastral office, not to one particular office. If an order touches districts of several offices, the result mixes them all, and anyone preparing an export for one office must sort the rows out afterwards. Please let a caller optionally limit the result to a single office by its address ID. Parcels with no office at all drop out by default in that case, but it must be possible to keep them so that they are not overlooked. Callers that ask for neither must get exactly today's query.

The query selects by order and then by a bracket of three alternatives: the parcel's info short name equals one of the two configured names, or the joined address type equals AdresstypNameKatasteramt. The last alternative only asks what kind of address is linked, not which one. A parcel linked to any office of that type therefore passes, and nothing among the properties lets a caller say that only one office matters.

The comment on Select explains that the office type is filtered in the ON clauses of LEFT JOINs. So a parcel whose district has two offices probably produces one row per office, and one without an office produces a row with a NULL KatasteramtKurzname. Take an order with parcel A linked to office 17, parcel B linked to office 23, and parcel C with no office but carrying the info name for new parcels. Today all three come back: A and B through the office alternative, C through the info name.

What I want is an optional address ID, KatasteramtAdresseId, as a nullable int. Null means no restriction, which separates "not asked for" from any real number. With 17 set, the WHERE clause gains AND (GBLinkGemarkungAdresse.[#Adresse] = 17) after the existing bracket. A stays, B goes because its address is 23, and C goes because comparing NULL with 17 is not true. If A is linked to 23 as well, only its row for 17 survives.

The tempting alternative is to put the ID into the join condition next to the type filter, but that gives wrong answers. In an ON clause of a LEFT JOIN a mismatch does not drop the parcel, it only blanks the joined columns. B, if it carried one of the two info names, would then show up with a NULL office and look just like C. An export for office 17 would include a parcel that belongs to office 23. The restriction has to be in the WHERE clause, and I record that reason in the Select comment because the neighbouring type filter invites the opposite choice.

Dropping C is a fair default for "only this office", yet it can hide something important: a new parcel in a district for which nobody has entered an office. So there is a second property, FlurstueckeOhneKatasteramt, false by default. When it is true, the added condition becomes GBLinkGemarkungAdresse.[#Adresse] = 17 OR katAdresstyp.ID IS NULL, and A and C come back while B still does not. I test the ID of the address type rather than the linked address, so that a link that exists but has an empty address is not mistaken for a missing office.

The parcels kept this way still have to pass the existing bracket. Without an office the third alternative cannot be true, so C appears only because its info name matches. That is the same rule unlinked parcels follow today, and I do not want the switch to widen it. Conversely, a parcel of office 17 always satisfies the third alternative, so its info name plays no part in whether it is listed. That is not obvious from the property names, so FlurstuecksinfoNameBeauftragtesFlurstueck gets a comment saying so.

FlurstueckeOhneKatasteramt on its own has no meaning, since without an office ID the unlinked parcels with a matching info name are included anyway. I let it be ignored in that case instead of throwing, and say so in its comment. The added text is wrapped in its own parentheses because it may contain an OR. Without them, AND would bind more tightly and the NULL test would escape the order filter, pulling in parcels of other orders.

For existing callers the generated text must not move at all. A private property, KatasteramtBedingung, builds the extra condition and returns an empty string when no ID is set. It is interpolated directly behind the closing bracket, and its line break is part of the returned text. With both properties left alone, the statement is therefore character for character what it is now, including the blank line before the ORDER BY comment. The ID is written as a plain number, just as the header describes values going into the text.

The sort expression needs no change. The new condition touches neither the select list nor the ORDER BY, so SELECT distinct still sees the same columns, and new parcels stay at the top of the narrowed result.

A test should first pin the default: with no office ID the text equals the present one, whether FlurstueckeOhneKatasteramt is false or true. Then, with 17, the text contains the equality once and no NULL test, and with the switch on it contains both inside one pair of parentheses. Against a database, the A, B and C example is worth running, with B carrying a matching info name, since that is the case the join variant would get wrong. The table name GBLinkGemarkungAdresse should also be checked there.

@@ -2,8 +2,9 @@
  * Selects the parcels of the order in AuftragId whose info short name equals one of the two
  * Flurstuecksinfo properties, or that are linked to an address of the type named by
  * AdresstypNameKatasteramt. A Neu flag is 1 for the FlurstuecksinfoKurznameForNeuesFlurstueck
- * match and sorts those rows first. All values go into the SQL text as literals, with strings
- * passed through Escape.
+ * match and sorts those rows first. KatasteramtAdresseId optionally narrows the result to one
+ * cadastral office, and FlurstueckeOhneKatasteramt then keeps the parcels without any office.
+ * All values go into the SQL text as literals, with strings passed through Escape.
  */
 using VELVORA.Core.Contracts.Data;
 using System.Collections.Generic;
@@ -20,12 +21,30 @@
         /// </summary>
         public string FlurstuecksinfoKurznameForNeuesFlurstueck { get; set; }
 
+        /// <summary>
+        /// Second info short name that lets a parcel into the result. It only decides about parcels
+        /// without a cadastral office; parcels linked to one are listed whatever their info is.
+        /// </summary>
         public string FlurstuecksinfoNameBeauftragtesFlurstueck { get; set; }
 
         /// <summary>
         /// Compared with GBAdresstyp.Kurzname in both cadastral joins and in the WHERE clause.
         /// </summary>
         public string AdresstypNameKatasteramt { get; set; }
+
+        /// <summary>
+        /// Address ID of the only cadastral office whose parcels are wanted. The link must also be
+        /// of the type named by AdresstypNameKatasteramt. Null, the default, lists the parcels of
+        /// all offices.
+        /// </summary>
+        public int? KatasteramtAdresseId { get; set; }
+
+        /// <summary>
+        /// Keeps parcels without any cadastral office in the result although KatasteramtAdresseId
+        /// is set, provided their info short name matches. Parcels of other offices stay excluded.
+        /// Has no effect while KatasteramtAdresseId is null.
+        /// </summary>
+        public bool FlurstueckeOhneKatasteramt { get; set; }
 
         public IEnumerable<object> Parameters { get; }
 
@@ -36,9 +55,34 @@
         private static string Escape(string value) => value?.Replace("'", "''");
 
         /// <summary>
+        /// Additional WHERE condition for KatasteramtAdresseId, starting with its own line break.
+        /// Empty without an office ID, so that the SQL text then stays free of any trace of it.
+        /// </summary>
+        private string KatasteramtBedingung
+        {
+            get
+            {
+                if (KatasteramtAdresseId == null)
+                {
+                    return string.Empty;
+                }
+
+                var bedingung = $"GBLinkGemarkungAdresse.[#Adresse] = {KatasteramtAdresseId}";
+                if (FlurstueckeOhneKatasteramt)
+                {
+                    bedingung += " OR katAdresstyp.ID IS NULL";
+                }
+
+                return $@"
+		AND ({bedingung})";
+            }
+        }
+
+        /// <summary>
         /// The cadastral-office type filter sits in the LEFT JOINs' ON clauses, so parcels without
         /// such a link still produce rows with a NULL KatasteramtKurzname. Only the WHERE clause
-        /// filters those rows out.
+        /// filters those rows out. KatasteramtAdresseId belongs in the WHERE clause too: in an ON
+        /// clause it would make parcels of other offices look like parcels without an office.
         /// </summary>
         public string Select => $@"
 SELECT distinct
@@ -79,7 +123,7 @@
 			GBFlurstücksinfo.Kurzname = '{Escape(FlurstuecksinfoKurznameForNeuesFlurstueck)}'
 			OR GBFlurstücksinfo.Kurzname = '{Escape(FlurstuecksinfoNameBeauftragtesFlurstueck)}'
 			OR katAdresstyp.Kurzname = '{Escape(AdresstypNameKatasteramt)}'
-		)
+		){KatasteramtBedingung}
 
 /* Neue Flurstücke sollen oben stehen */
 ORDER BY (CASE WHEN GBFlurstücksinfo.Kurzname = '{Escape(FlurstuecksinfoKurznameForNeuesFlurstueck)}' THEN 1 ELSE 0 END) DESC
